Every time a new episode becomes current, the enhanced look-ahead merges the files found on disk into the playlist on the UI thread. For a large season folder this merge grows with the square of the number of files. Each discovered file is checked against the whole playlist, and every location is sorted into same-folder or other-folder more than once, rebuilding the same full path each time. The next-folder lookups also do redundant work. I want the merge and these lookups to do linear work, with the same playlist contents, order, flags and selection as today.

The expensive part sits in ApplyEnhancedUpcomingLocations. It runs on the UI thread once the background disk scan in EnsureEnhancedNextQueued comes back. The navigation code calls that method again whenever the current item changes. For every discovered location it runs Playlist.FirstOrDefault with a case-insensitive comparison. That is a linear scan of a playlist that grows while the loop inserts. Suppose the playlist holds one item and the current folder tree has 300 further videos. The same-folder loop then scans 1, 2, … 300 items, with no match each time, which is about 45 000 string comparisons. The next-folder loop adds another full scan per location.

The same method also classifies each location twice. It builds currentFolderLocations with one Where over IsDifferentDirectory and preparedFolderLocations with a second Where over the same predicate. Each call does GetEnhancedFolderRoot plus Path.GetFullPath(referenceDirectory), and the reference directory never changes during the call. After that, FindEnhancedFolderInsertionIndex walks the current folder's run of playlist items twice. It calls IsDifferentDirectory on each item and recomputes the same full path every time. In the new-item branch of the second loop, IsDifferentDirectory(next, currentDirectory) runs yet again, even though every location in preparedFolderLocations was put there because that predicate was true.

There is also waste when upcoming items are hidden. The method first filters the whole upcoming array through CanAutomaticallyAdvanceTo. Only after that does it check CanUseEnhancedCurrentMedia and keep just upcoming.Take(1). So on the hidden path, every file after the first accepted one is checked and then discarded.

My plan is to build one case-insensitive Dictionary<string, PlaylistItem> from the playlist before the loops. I use TryAdd so that the first entry for a location wins, the same one a front-to-back FirstOrDefault finds. Both loops then look locations up in it. When an item is inserted, its Location goes into the dictionary, so a later lookup in the same call sees it just as a rescan would. Items are inserted only when no entry exists, so adding them never hides an earlier entry. I skip null or empty locations when keying the dictionary. The old comparison never matched them against a real discovered path, and discovered paths come from Path.GetFullPath, so they are never empty.

I also considered batching the Playlist.Insert calls. The collection type is defined elsewhere, and its change notifications probably drive the playlist view. Batching would change what listeners observe, so I leave the inserts as they are and only remove the searching around them.

For the directory comparison I give IsDifferentDirectory a second overload that takes the already-computed full reference path, and the two-argument version delegates to it. I do the same for FindEnhancedFolderInsertionIndex. Other parts of the partial class may call the existing two-argument forms, so those signatures stay unchanged and behave as before. GetEnhancedFolderRoot still receives the original referenceDirectory argument, unchanged. ApplyEnhancedUpcomingLocations computes fullCurrentDirectory once, right after currentDirectory. It classifies each location in a single pass into two lists. It passes the precomputed path to both insertion-index searches and to the check on existing items.

In the new-item branch of the second loop, I drop the repeated IsDifferentDirectory(next, currentDirectory) test and keep only !folderStartMarked. This gives the same result only if the classification is deterministic. It compares strings from GetEnhancedFolderRoot with the same arguments, so it probably is. I keep the test on existing.Location. That path can differ in case from next, and I do not want to rely on how GetEnhancedFolderRoot treats case.

For the filtering, I now check CanUseEnhancedCurrentMedia first. When _showEnhancedUpcomingInPlaylist is false I take Where(CanAutomaticallyAdvanceTo).Take(1), so the filter stops at the first accepted file. _enhancedNextLocation ??= then uses the first accepted location, which is what upcoming[0] was after the old filter. The early return on an empty result stays. This assumes CanAutomaticallyAdvanceTo is a pure check with no side effects, which its use as a Where predicate suggests. The doc comment saying only the first accepted file is inserted when upcoming items are hidden remains accurate.

The folder lookups have smaller but similar waste. ResolveEnhancedFolderPreviewLocations and ResolveEnhancedFolderNextLocation both call Path.GetFullPath(currentDirectory) inside the FindIndex lambda, so once per sibling directory. I hoist that into a local. In ResolveEnhancedFolderNextLocation, the loop builds an array of every accepted file in a sibling folder and then returns only nextFiles[0]. FirstOrDefault(CanAutomaticallyAdvanceTo) returns the same first accepted file, or moves on to the next sibling when none is accepted, and stops checking after the first match. GetEnhancedVideoFiles never yields null, so a null result means that no file was accepted.

ResolveEnhancedUpcomingLocations copies the tail through Skip(...).ToArray(). When the next folder is included, it then concatenates and copies again. A range slice, files[(currentIndex + 1)..], produces the tail in one copy. The spread into a new array happens only when the preview actually returned files. Otherwise the tail array is returned as it is. The order stays: files after the current one, then the first non-empty sibling folder.

Here is an example. The playlist holds one item, C:\S\S01\E01.mkv. Discovery returns 300 same-tree files and 40 files from C:\S\S02, all accepted. Today that costs about 45 000 comparisons in the first loop and roughly another 13 000 in the second, since each of the 40 lookups scans a 301–340-item playlist. On top of that come 680 IsDifferentDirectory calls during partitioning, and each insertion-index search recomputes the full reference path once per playlist item it walks. With the new code there is one 1-item dictionary build, 340 lookups and 340 classifications. Both index searches use the cached path. The playlist ends up the same: E01, the 300 files in discovery order, then the 40 next-folder files, with the first of them marked as a folder start.

Second example, with the upcoming list hidden and 340 candidates of which the first is accepted. The old code runs CanAutomaticallyAdvanceTo 340 times and keeps one result. The new code runs it once. The single inserted item and _enhancedNextLocation are the same in both cases.

Edge cases: if nothing is accepted, or the current media is not usable, the method still returns before touching the playlist. A same-folder file that already exists is still left untouched, flags included. Manually queued items are still never re-flagged. changed is still set only on real insertions, so RefreshPlaylistCount and SelectCurrentPlaylistItem run under the same conditions. The dictionary stays correct because the method is synchronous on the UI thread, and the only playlist mutations in it are its own inserts.

A test should pin down the merged playlist order for a current folder, a subfolder and a next sibling folder. It should cover a pre-existing item whose path differs only in case, so that it is found and not duplicated. It should check that only the first next-folder item, existing or new, gets MarkEnhancedFolderStart. It should also check that with upcoming items hidden only one item is inserted and _enhancedNextLocation is that item.

@@ -485,11 +485,16 @@
                 return [];
             }
 
-            var upcoming = files.Skip(currentIndex + 1).ToArray();
+            // The range copies the tail in one step instead of going through an enumerator.
+            string[] upcoming = files[(currentIndex + 1)..];
 
             if (includeNextFolder)
             {
-                upcoming = upcoming.Concat(ResolveEnhancedFolderPreviewLocations(currentLocation)).ToArray();
+                string[] nextFolder = ResolveEnhancedFolderPreviewLocations(currentLocation);
+                if (nextFolder.Length > 0)
+                {
+                    upcoming = [.. upcoming, .. nextFolder];
+                }
             }
 
             return upcoming;
@@ -533,8 +538,9 @@
             string[] siblings = Directory.EnumerateDirectories(parentDirectory)
                 .OrderBy(directory => directory, NaturalPathComparer.Instance)
                 .ToArray();
+            string fullCurrentDirectory = Path.GetFullPath(currentDirectory);
             int currentFolderIndex = Array.FindIndex(siblings, directory =>
-                string.Equals(Path.GetFullPath(directory), Path.GetFullPath(currentDirectory), StringComparison.OrdinalIgnoreCase));
+                string.Equals(Path.GetFullPath(directory), fullCurrentDirectory, StringComparison.OrdinalIgnoreCase));
             if (currentFolderIndex < 0)
             {
                 return [];
@@ -654,8 +660,9 @@
             string[] siblingDirectories = Directory.EnumerateDirectories(parentDirectory)
                 .OrderBy(directory => directory, NaturalPathComparer.Instance)
                 .ToArray();
+            string fullCurrentDirectory = Path.GetFullPath(currentDirectory);
             int currentDirectoryIndex = Array.FindIndex(siblingDirectories, directory =>
-                string.Equals(Path.GetFullPath(directory), Path.GetFullPath(currentDirectory), StringComparison.OrdinalIgnoreCase));
+                string.Equals(Path.GetFullPath(directory), fullCurrentDirectory, StringComparison.OrdinalIgnoreCase));
             if (currentDirectoryIndex < 0)
             {
                 return null;
@@ -663,12 +670,13 @@
 
             for (int index = currentDirectoryIndex + 1; index < siblingDirectories.Length; index++)
             {
-                string[] nextFiles = GetEnhancedVideoFiles(siblingDirectories[index], SearchOption.AllDirectories)
-                    .Where(CanAutomaticallyAdvanceTo)
-                    .ToArray();
-                if (nextFiles.Length > 0)
+                // Only the first accepted file is returned, so the check stops at the first match
+                // instead of running over the whole sorted listing.
+                string? nextFile = GetEnhancedVideoFiles(siblingDirectories[index], SearchOption.AllDirectories)
+                    .FirstOrDefault(CanAutomaticallyAdvanceTo);
+                if (nextFile is not null)
                 {
-                    return nextFiles[0];
+                    return nextFile;
                 }
             }
         }
@@ -742,65 +750,98 @@
             return;
         }
 
-        upcoming = upcoming.Where(CanAutomaticallyAdvanceTo).ToArray();
-        if (!CanUseEnhancedCurrentMedia() || upcoming.Length == 0)
+        if (!CanUseEnhancedCurrentMedia())
+        {
+            return;
+        }
+
+        // When upcoming items are hidden only the first accepted file is used, so the acceptance
+        // check stops there instead of running over the whole discovery.
+        string[] locationsToShow = _showEnhancedUpcomingInPlaylist
+            ? upcoming.Where(CanAutomaticallyAdvanceTo).ToArray()
+            : upcoming.Where(CanAutomaticallyAdvanceTo).Take(1).ToArray();
+        if (locationsToShow.Length == 0)
         {
             return;
         }
 
         // A target already chosen, for example by the series policy in
         // ResetEnhancedPlaybackStateForCurrentMedia, is not overwritten.
-        _enhancedNextLocation ??= upcoming[0];
-        string[] locationsToShow = _showEnhancedUpcomingInPlaylist
-            ? upcoming
-            : upcoming.Take(1).ToArray();
+        _enhancedNextLocation ??= locationsToShow[0];
 
         bool changed = false;
         // The null-forgiving operator relies on CanUseEnhancedCurrentMedia having confirmed above
         // that the current item is an existing local file.
         string currentDirectory = Path.GetDirectoryName(Path.GetFullPath(Playlist[_currentIndex].Location))!;
+        string fullCurrentDirectory = Path.GetFullPath(currentDirectory);
 
         // Un nouveau sous-dossier ne doit pas remonter dans le dossier courant.
         // On insère d'abord ses fichiers directs, puis on reprend le point
         // d'insertion après lui pour placer ensuite les lointains attendus.
-        string[] currentFolderLocations = locationsToShow
-            .Where(location => !IsDifferentDirectory(location, currentDirectory))
-            .ToArray();
-        string[] preparedFolderLocations = locationsToShow
-            .Where(location => IsDifferentDirectory(location, currentDirectory))
-            .ToArray();
+        // Each location is classified once. The full reference path is computed once here instead
+        // of once per comparison.
+        var currentFolderLocations = new List<string>(locationsToShow.Length);
+        var preparedFolderLocations = new List<string>(locationsToShow.Length);
+        foreach (string location in locationsToShow)
+        {
+            if (IsDifferentDirectory(location, currentDirectory, fullCurrentDirectory))
+            {
+                preparedFolderLocations.Add(location);
+            }
+            else
+            {
+                currentFolderLocations.Add(location);
+            }
+        }
+
+        // Existing playlist entries are looked up by location once, instead of scanning the whole
+        // playlist for every discovered file. The first entry for a location wins, as a linear
+        // search from the start would find it first.
+        var playlistByLocation = new Dictionary<string, PlaylistItem>(Playlist.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (PlaylistItem playlistItem in Playlist)
+        {
+            if (!string.IsNullOrEmpty(playlistItem.Location))
+            {
+                playlistByLocation.TryAdd(playlistItem.Location, playlistItem);
+            }
+        }
+
         // Same-folder files go right after the current folder's run of items, in discovery order.
-        int insertIndex = FindEnhancedFolderInsertionIndex(currentDirectory);
+        int insertIndex = FindEnhancedFolderInsertionIndex(currentDirectory, fullCurrentDirectory);
 
         foreach (string next in currentFolderLocations)
         {
             // A same-folder file already in the playlist is left exactly as it is, including its
             // flags.
-            if (Playlist.FirstOrDefault(item => string.Equals(item.Location, next, StringComparison.OrdinalIgnoreCase)) is null)
+            if (!playlistByLocation.ContainsKey(next))
             {
                 PlaylistItem preparedItem = PlaylistItem.FromLocation(next);
                 preparedItem.DisplayFolderDepth = _playlistFolderDepth;
                 preparedItem.IsEnhancedQueued = true;
                 Playlist.Insert(insertIndex++, preparedItem);
+                if (!string.IsNullOrEmpty(preparedItem.Location))
+                {
+                    playlistByLocation.TryAdd(preparedItem.Location, preparedItem);
+                }
                 changed = true;
             }
         }
 
         // Les dossiers suivants sont préparés derrière tout le contenu du dossier courant.
-        insertIndex = FindEnhancedFolderInsertionIndex(currentDirectory);
+        insertIndex = FindEnhancedFolderInsertionIndex(currentDirectory, fullCurrentDirectory);
         // Only the first item from another folder, whether newly inserted or already present, is
         // marked as a folder start.
         bool folderStartMarked = false;
         foreach (string next in preparedFolderLocations)
         {
-            PlaylistItem? existing = Playlist.FirstOrDefault(item => string.Equals(item.Location, next, StringComparison.OrdinalIgnoreCase));
+            playlistByLocation.TryGetValue(next, out PlaylistItem? existing);
             if (existing is not null)
             {
                 // Manually queued items keep their state and are never re-flagged as enhanced.
                 if (!existing.IsManualQueueItem)
                 {
                     existing.IsEnhancedQueued = true;
-                    if (!folderStartMarked && IsDifferentDirectory(existing.Location, currentDirectory))
+                    if (!folderStartMarked && IsDifferentDirectory(existing.Location, currentDirectory, fullCurrentDirectory))
                     {
                         MarkEnhancedFolderStart(existing, currentDirectory);
                         folderStartMarked = true;
@@ -812,12 +853,18 @@
             PlaylistItem item = PlaylistItem.FromLocation(next);
             item.DisplayFolderDepth = _playlistFolderDepth;
             item.IsEnhancedQueued = true;
-            if (!folderStartMarked && IsDifferentDirectory(next, currentDirectory))
+            // Every location in this loop was classified as another folder above, so the first new
+            // item is a folder start without asking again.
+            if (!folderStartMarked)
             {
                 MarkEnhancedFolderStart(item, currentDirectory);
                 folderStartMarked = true;
             }
             Playlist.Insert(insertIndex++, item);
+            if (!string.IsNullOrEmpty(item.Location))
+            {
+                playlistByLocation.TryAdd(item.Location, item);
+            }
             changed = true;
         }
 
@@ -837,8 +884,17 @@
     /// </summary>
     private int FindEnhancedFolderInsertionIndex(string currentDirectory)
     {
+        return FindEnhancedFolderInsertionIndex(currentDirectory, Path.GetFullPath(currentDirectory));
+    }
+
+    /// <summary>
+    /// Same search, with the full path of currentDirectory computed once by the caller instead of
+    /// once per playlist item.
+    /// </summary>
+    private int FindEnhancedFolderInsertionIndex(string currentDirectory, string fullCurrentDirectory)
+    {
         int insertIndex = Math.Min(_currentIndex + 1, Playlist.Count);
-        while (insertIndex < Playlist.Count && !IsDifferentDirectory(Playlist[insertIndex].Location, currentDirectory))
+        while (insertIndex < Playlist.Count && !IsDifferentDirectory(Playlist[insertIndex].Location, currentDirectory, fullCurrentDirectory))
         {
             insertIndex++;
         }
@@ -852,9 +908,18 @@
     /// </summary>
     private static bool IsDifferentDirectory(string location, string referenceDirectory)
     {
+        return IsDifferentDirectory(location, referenceDirectory, Path.GetFullPath(referenceDirectory));
+    }
+
+    /// <summary>
+    /// Same rule, with the full path of referenceDirectory supplied by the caller so that loops
+    /// over many locations compute it only once.
+    /// </summary>
+    private static bool IsDifferentDirectory(string location, string referenceDirectory, string fullReferenceDirectory)
+    {
         string root = GetEnhancedFolderRoot(location, referenceDirectory);
 
         return !string.IsNullOrWhiteSpace(root) &&
-               !string.Equals(root, Path.GetFullPath(referenceDirectory), StringComparison.OrdinalIgnoreCase);
+               !string.Equals(root, fullReferenceDirectory, StringComparison.OrdinalIgnoreCase);
     }
 }
